When several conditional formats hit one cell, a pattern fill that follows a gradient should build on the pattern fill the gradient covered. That works after one gradient. After two or more in a row, the covered fill is forgotten and the pattern fill starts from an empty one, losing the colours beneath. The remembered fill also outlives the merge it belongs to, so a merger used for a second key can pick up, and alter, a fill from the first. Make what conditional fills remember survive any run of gradients and never reach another merge. Other results stay the same.

The trouble sits in how conditional fills remember what was there before them. ApplyCFFill keeps two things in instance fields: previousPatternFill, the pattern fill that a gradient pushed aside, and previousPatternType, the last pattern type that was not None. A conditional pattern fill arriving on a fill with no pattern part takes previousPatternFill back and updates it, so that whatever the conditional format leaves unset can still come from the fill underneath.

The gradient branch stores fill.PatternFill without looking at it. On the first gradient that is the real fill. The gradient is then set, and the pattern part of the fill becomes null, which is exactly why the pattern branch tests for null. If the next conditional format is a gradient too, the same assignment runs again and overwrites the remembered fill with null. The information is gone, although nothing about the second gradient makes it less relevant.

A concrete case: the cell has a solid yellow pattern fill, call it P, and the key lists formats 7, 9 and 12, where 7 and 9 are gradients and 12 is a pattern fill that sets only some of its properties. Under the present lines, 7 stores P, 9 stores null, and 12 finds fill.PatternFill null, assigns null to it, and PatternFillUpdateFromDifferentialFormat has to start from a new empty pattern fill. The yellow cannot contribute. Drop format 9 from the key and the same format 12 is applied on top of P, so an intermediate gradient that is itself overridden changes the final picture.

With the new lines, 7 hands P to the history, 9 hands over null and is ignored, and 12 takes P back and updates it. The result for 7, 9, 12 then matches the result for 7, 12, which is what I would expect when a covered gradient leaves no trace.

The second weakness is lifetime. previousPatternFill is a field and nothing at the start of a merge clears it; the spot that resets appliedFill leaves it alone. previousPatternType does get a new start, because GetDefaultFormatFill assigns it as a side effect of copying the default fill. So one half of the pair is reset in a method whose name promises something else, and the other half is not reset at all.

Suppose one merger serves two keys. The first has P covered by a gradient and then restored by a pattern format, so P ends up inside the returned formatting while the field still points at it. The second key reaches its first conditional pattern format with no pattern part in its fill, as probably happens for a cell that has its own gradient. The present lines give it P and update P in place. The second result inherits a foreign fill, and the first result changes after it was handed out. Today RangePrecalculatedFormatting builds a new merger for each call, so this does not bite there, but it makes reuse a trap.

The smallest remedy would be to clear the field next to appliedFill and add a null test in the gradient branch. That would fix both symptoms. I prefer to go further, because both come from the same cause: state that only the conditional step needs is held at the level of the whole object. As long as it lives there, each new branch has to know when it is valid. Giving it the lifetime of the step that uses it makes the reset unnecessary instead of merely present.

So I put the two remembered values into a small private nested class, ConditionalFillHistory, and let ApplyCFFormat create one before its loop and pass it to ApplyCFFill. The rules move with the data: CoverPatternFill ignores null, TakeCoveredPatternFill hands the fill back and lets go of it, and RememberPatternType ignores None. ApplyCFFill then reads as the decision between gradient and pattern, with the bookkeeping named. The price is one small object per merge even when the key lists no conditional formats, which I accept for the simpler shape.

Taking the fill rather than just reading it matters a little. Once it is restored it is live in the result again, and a later gradient will cover it anew through the same call. For gradient, pattern, gradient, pattern, the second gradient finds a pattern part that is not null, stores it with the first pattern format already applied, and the last format continues from there. That is the same outcome the present lines give for that order.

The starting pattern type needs a home once GetDefaultFormatFill stops assigning it. It depends only on defaultFormatting: the default pattern type, or Solid when that is None or when the default fill has no pattern part. Since defaultFormatting is built once in Initialize, I work the type out right after it and keep it in defaultRestoredPatternType. The value is the same as before; for a default of None the first conditional pattern fill is still given Solid to restore. GetDefaultFormatFill is left with copying the fill and matching BackColor to ForeColor for a solid default.

I leave appliedFill as a field. Finish reads it to decide whether to drop the fill, the header describes it as shared between steps, and it is already set to false at the start of each merge. Moving it would mean threading another argument through steps that have no defect. It does mean one instance still cannot run two merges at the same moment, only one after another, and the header comment should say precisely that instead of naming fields that no longer exist.

There are cases that must not move. A key with a single gradient followed by a pattern behaves as now. A pattern format landing on a fill that already has a pattern part never consults the covered fill. If no pattern was ever covered, TakeCoveredPatternFill returns null and PatternFillUpdateFromDifferentialFormat still has to supply a new fill, as it must today. When a pattern update ends with type None, the remembered type stays at its earlier value, which keeps the present rule.

The visible difference is therefore narrow: cells where at least two conditional gradients in a row are followed by a conditional pattern fill can now show colours from the fill beneath. How much comes through depends on DifferentialFormatUpdate, which receives the flags and probably touches only the flagged properties; I should confirm that when writing the test. Deferred table fills come after the conditional formats according to the header, so they should be unaffected.

A test should pin down two things. First, a yellow cell with gradient, gradient, and a pattern format that leaves one colour unset should give the same pattern fill as the same cell with only one of the gradients. Second, one merger should be asked for the two keys from the reuse case in turn, checking that the second result equals that of a new merger and that the first result's pattern fill is unchanged afterwards. A default fill of None with a conditional format that omits the pattern type is worth including too, to hold the Solid fallback in place.

@@ -4,9 +4,9 @@
  * captures the indexes of the default cell format and the Normal style and prepares a default
  * formatting. MergeFormatting applies table differential formats first, then the cell's own
  * format, then conditional formats, then any deferred table fills, and finally Finish fills in
- * whatever is still missing. The appliedFill, previousPatternFill and previousPatternType fields
- * carry state between these steps within one merge, so an instance should serve one merge at a
- * time.
+ * whatever is still missing. The appliedFill field carries state between these steps and is reset
+ * at the start of each merge, so an instance can serve several merges one after another, but not
+ * at the same time. What conditional fills remember lives only as long as the conditional step.
  */
 using System.Collections.Generic;
 using DevExpress.Export.Xl;
@@ -41,12 +41,10 @@
         /// </summary>
         bool appliedFill;
         /// <summary>
-        /// previousPatternFill holds the pattern fill that a gradient conditional fill replaced.
-        /// previousPatternType holds the last non-None pattern type; conditional pattern fills use
-        /// it to restore their pattern.
-        /// </summary>
-        LayoutCellPatternFill previousPatternFill;
-        XlPatternType previousPatternType;
+        /// Pattern type that the first conditional pattern fill of a merge is given to restore. It
+        /// depends only on the default cell format, so it is worked out once, during construction.
+        /// </summary>
+        XlPatternType defaultRestoredPatternType;
         #endregion
         public FormattingMerger(DocumentModel documentModel) {
             this.documentModel = documentModel;
@@ -66,6 +64,8 @@
             // defaultFormatFillIndex and defaultCellFormatIndex, so those must be assigned before
             // this line.
             this.defaultFormatting = PrepareDefaultFormatting(defaultCellFormat);
+            // The restored pattern type is read from defaultFormatting.
+            this.defaultRestoredPatternType = GetDefaultRestoredPatternType();
             int normalStyleIndex = documentModel.StyleSheet.CellStyles.Normal.FormatIndex;
             CellStyleFormat normalStyle = (CellStyleFormat)documentModel.Cache.CellFormatCache[normalStyleIndex];
             this.normalFillIndex = normalStyle.Flags.FillType == ModelFillType.Gradient ? -1: normalStyle.FillIndex;
@@ -137,21 +137,25 @@
             appliedFill = false;
         }
         /// <summary>
-        /// previousPatternType starts as the default pattern type, or Solid when that type is None
-        /// or the fill is a gradient. For a solid default, BackColor is set equal to ForeColor.
+        /// Returns a copy of the default fill for one merge to build on. For a solid default,
+        /// BackColor is set equal to ForeColor.
         /// </summary>
         LayoutCellFill GetDefaultFormatFill() {
             LayoutCellFill fill = defaultFormatting.Fill.Clone();
             LayoutCellPatternFill patternFill = fill.PatternFill;
-            if (patternFill != null) {
-                XlPatternType patternType = patternFill.PatternType;
-                previousPatternType = (patternType != XlPatternType.None) ? patternType : XlPatternType.Solid;
-                if (patternType == XlPatternType.Solid)
-                    patternFill.BackColor = patternFill.ForeColor;
-            } else {
-                previousPatternType = XlPatternType.Solid;
-            }
+            if (patternFill != null && patternFill.PatternType == XlPatternType.Solid)
+                patternFill.BackColor = patternFill.ForeColor;
             return fill;
+        }
+        /// <summary>
+        /// The default pattern type, or Solid when that type is None or the default fill is a
+        /// gradient.
+        /// </summary>
+        XlPatternType GetDefaultRestoredPatternType() {
+            LayoutCellPatternFill patternFill = defaultFormatting.Fill.PatternFill;
+            if (patternFill == null || patternFill.PatternType == XlPatternType.None)
+                return XlPatternType.Solid;
+            return patternFill.PatternType;
         }
         /// <summary>
         /// A gradient fill replaces any pattern fill. It refers back to the source format by index
@@ -328,35 +332,35 @@
         }
         /// <summary>
         /// Conditional formats are applied in the order the key lists them, so a later one can
-        /// override an earlier one.
+        /// override an earlier one. Each merge starts its own fill history here, so nothing
+        /// remembered for one key can reach another.
         /// </summary>
         void ApplyCFFormat(PrecalculatedFormatting layoutFormat, PrecalculatedFormattingKey formatKey) {
+            ConditionalFillHistory fillHistory = new ConditionalFillHistory(defaultRestoredPatternType);
             foreach (int formatIndex in formatKey.GetCFFormatIndexesEnumerable()) {
                 DifferentialFormat sourceFormat = differentialFormatCache[formatIndex];
                 ApplyDifferentialFormat(layoutFormat, sourceFormat, formatIndex, true);
-                ApplyCFFill(layoutFormat, sourceFormat, formatIndex);
+                ApplyCFFill(layoutFormat, sourceFormat, formatIndex, fillHistory);
                 ApplyCFBorders(layoutFormat, sourceFormat);
             }
         }
         /// <summary>
-        /// When switching to a gradient, the current pattern fill is saved first. A later pattern
-        /// fill restores that saved fill when the gradient removed it, then updates it using the
-        /// remembered pattern type. Any resulting pattern type other than None becomes the new
-        /// remembered type.
-        /// </summary>
-        void ApplyCFFill(PrecalculatedFormatting layoutFormat, DifferentialFormat sourceFormat, int sourceFormatIndex) {
+        /// A gradient covers the current pattern fill, which the history keeps through any number
+        /// of further gradients. A later pattern fill takes the covered fill back and updates it
+        /// using the remembered pattern type.
+        /// </summary>
+        void ApplyCFFill(PrecalculatedFormatting layoutFormat, DifferentialFormat sourceFormat, int sourceFormatIndex, ConditionalFillHistory fillHistory) {
             DifferentialFormatSecondFlags sourceFlags = sourceFormat.SecondFlags;
             if (sourceFlags.ApplyFillFormat) {
                 LayoutCellFill fill = layoutFormat.GetOrCreateFill();
                 if (sourceFlags.FillType == ModelFillType.Gradient) {
-                    previousPatternFill = fill.PatternFill;
+                    fillHistory.CoverPatternFill(fill.PatternFill);
                     SetGradientFill(fill, sourceFormatIndex, true);
                 } else {
                     if (fill.PatternFill == null)
-                        fill.PatternFill = previousPatternFill;
-                    PatternFillUpdateFromDifferentialFormat(fill, cache.FillInfoCache[sourceFormat.FillIndex], sourceFlags, previousPatternType);
-                    if (fill.PatternFill.PatternType != XlPatternType.None)
-                        previousPatternType = fill.PatternFill.PatternType;
+                        fill.PatternFill = fillHistory.TakeCoveredPatternFill();
+                    PatternFillUpdateFromDifferentialFormat(fill, cache.FillInfoCache[sourceFormat.FillIndex], sourceFlags, fillHistory.RestoredPatternType);
+                    fillHistory.RememberPatternType(fill.PatternFill.PatternType);
                 }
                 appliedFill = true;
             }
@@ -439,5 +443,43 @@
             if (format.Fill != null && !appliedFill)
                 format.Fill = null;
         }
+        #region ConditionalFillHistory
+        /// <summary>
+        /// What the conditional formats of a single merge remember about the fills before them.
+        /// </summary>
+        sealed class ConditionalFillHistory {
+            LayoutCellPatternFill coveredPatternFill;
+            XlPatternType restoredPatternType;
+            public ConditionalFillHistory(XlPatternType restoredPatternType) {
+                this.restoredPatternType = restoredPatternType;
+            }
+            /// <summary>
+            /// The last pattern type other than None, used by pattern fills to restore their
+            /// pattern.
+            /// </summary>
+            public XlPatternType RestoredPatternType { get { return restoredPatternType; } }
+            /// <summary>
+            /// Keeps the pattern fill that a gradient is about to replace. A gradient over another
+            /// gradient has no pattern fill to cover, so the one kept earlier stays.
+            /// </summary>
+            public void CoverPatternFill(LayoutCellPatternFill patternFill) {
+                if (patternFill != null)
+                    coveredPatternFill = patternFill;
+            }
+            /// <summary>
+            /// Hands back the covered pattern fill and forgets it. Returns null when no pattern
+            /// fill has been covered.
+            /// </summary>
+            public LayoutCellPatternFill TakeCoveredPatternFill() {
+                LayoutCellPatternFill patternFill = coveredPatternFill;
+                coveredPatternFill = null;
+                return patternFill;
+            }
+            public void RememberPatternType(XlPatternType patternType) {
+                if (patternType != XlPatternType.None)
+                    restoredPatternType = patternType;
+            }
+        }
+        #endregion
     }
 }
